The shop tests only exercise the happy paths: dragging inward between pages, buying with exactly enough coins, and switching the only car off. The boundaries of the same features go unchecked. Nobody checks a drag off the edge of the first or last page, a random car with one coin too few, or a second purchase once the balance is spent. A regression that lets a page index run past its ends or buys a car on credit would pass unnoticed. The suite should show that these edges leave the page, the coin balance and car ownership untouched.

Every drag in the suite today runs away from the edges. The first test starts on the first page, holds right to left twice to reach LEGENDARY, and holds left to right once to come back to RARE. The second test holds once right to left from the first page. No test holds left to right while already on the first page, or right to left while on the last one. Those two drags are where an off-by-one in the page index would show. It could wrap around, land on an empty label, or throw.

The purchase side has the same gap. The first test sets coins to 1000, buys the RARE random car, and asserts that coinsValue is 0 and that exactly one of cars 4 to 7 is owned. That proves the price is taken when it is affordable. It says nothing about a balance that is short by one coin, or about pressing BuyRandom again with nothing left. A comparison that lets a balance one coin short through, or a purchase that skips the check, would not be caught.

I want to pin four things down, one per spot in the file. In the first test, right after the bought car is identified, I press BuyRandom again with coins at 0. The balance has to stay 0, and the Single over cars 4 to 7 has to return the same car. I call play.Host.Press without asserting its result and then wait 10, the same wait the real purchase gets. The point is the outcome, not whether the button happens to be interactable. For the same reason I do not pass the press through play.Do, since a refused press there might abort the script.

A new test opens the shop at level id 4 with 999 coins and drags to RARE, whose random car costs 1000 per the class summary. It presses BuyRandom and waits. The balance must still be 999 and no car 4 to 7 may be owned, which Assert.DoesNotContain with a predicate expresses directly. Under the present suite, a shop that bought anyway would leave coinsValue at -1 and one of c4 to c7 at 1, and nothing would fail. The new test fails on both counts in that case.

For the first-page edge I extend the second test rather than writing a new one. It already runs at level id 0 on the first page. Opening the shop, reading pageLabelTxt, holding 0.2 to 0.8, and reading it again must give the same text, with the lock still down. After that the existing right-to-left hold still lands on the second page. The "REACH LEVEL 5" assertion keeps holding, because the extra drag leaves the page where it was. The shop now opens with a plain "press Shop", "wait 1", and the inward drag follows separately. The inward drag itself is unchanged.

For the last-page edge I need a level that unlocks all four pages. The summary gives id 19 as the fourth page's unlock, and the first test shows that an id equal to the unlock id opens the page. So Play(19) has no lock anywhere. Three right-to-left holds reach the fourth page. I assert its label is not LEGENDARY, to prove the drags really moved past the third page, and remember the label. A fourth hold must leave the label the same and the lock hidden. ShopBack must still work afterwards, so the shop is in a usable state and not stuck mid-animation.

I considered asserting the first page's label text directly. The existing tests never name it, though, and comparing before and after is enough to show the drag did nothing. That holds whatever the page is called. The same goes for the fourth page. I also leave out a test for a very short drag, since nothing in the file says where the threshold sits.

Throughout, coins are set through ObscuredPrefs before the shop is opened, and read through CurrencyManager.Instance.coinsValue, exactly as the first test does. Ownership is read through the "c" plus id keys. No existing assertion is loosened. The only change to existing lines is splitting the second test's first Do call, and its checks stay as they are.

@@ -39,6 +39,12 @@
                 play.Do("hold 0.2 0.5 0.5 0.8 0.5", "wait 1", "press BuyRandom", "wait 10");
                 Assert.Equal(0, CurrencyManager.Instance.coinsValue);
                 int car = Enumerable.Range(4, 4).Single(id => ObscuredPrefs.GetInt("c" + id, 0) == 1);
+                // With no coins left a second random car is refused: the balance stays at 0 and
+                // the page still holds exactly the one car bought above.
+                play.Host.Press("BuyRandom");
+                play.Do("wait 10");
+                Assert.Equal(0, CurrencyManager.Instance.coinsValue);
+                Assert.Equal(car, Enumerable.Range(4, 4).Single(id => ObscuredPrefs.GetInt("c" + id, 0) == 1));
                 // Switching car 0 off leaves the bought car as the only enabled one, so every
                 // enabled body in the cannon must be it.
                 play.Do("press Item0", "wait 1");
@@ -52,6 +58,23 @@
         }
 
         [Fact]
+        public void BuyRandomWithOneCoinTooFewBuysNothing()
+        {
+            using (var play = new Play(4))
+            {
+                // The RARE random car costs 1000, so 999 coins are not enough: the balance stays
+                // and none of cars 4 to 7 becomes owned.
+                ObscuredPrefs.SetInt("coins", 999);
+                play.Do("press Shop", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
+                Assert.Equal("RARE", ShopManager.Instance.pageLabelTxt.text);
+                play.Host.Press("BuyRandom");
+                play.Do("wait 10");
+                Assert.Equal(999, CurrencyManager.Instance.coinsValue);
+                Assert.DoesNotContain(Enumerable.Range(4, 4), id => ObscuredPrefs.GetInt("c" + id, 0) == 1);
+            }
+        }
+
+        [Fact]
         public void TheLockOfAPageAboveTheLevelCoversBuyRandom()
         {
             using (var play = new Play())
@@ -60,7 +83,14 @@
                 // At level id 0 the second page is locked, since level 5 is id 4 plus one. Its
                 // lock covers BuyRandom, and after reopening the lock is still up and covers
                 // WatchAd as well.
-                play.Do("press Shop", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
+                // A left-to-right hold on the first page has nowhere to go, so the shop stays on
+                // it and its lock stays down.
+                play.Do("press Shop", "wait 1");
+                var first = ShopManager.Instance.pageLabelTxt.text;
+                play.Do("hold 0.2 0.5 0.5 0.8 0.5", "wait 1");
+                Assert.Equal(first, ShopManager.Instance.pageLabelTxt.text);
+                Assert.False(ShopManager.Instance.lockedShopScreenRectAnim[0].show);
+                play.Do("hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
                 Assert.Equal("REACH LEVEL 5\nTO UNLOCK", ShopManager.Instance.lockedShopScreenTxt.text);
                 Assert.False(play.Host.Press("BuyRandom"));
                 Assert.True(play.Host.Press("ShopBack"));
@@ -98,5 +128,24 @@
                 Assert.True(Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "Item0").GetComponentInChildren<GuiSwitch>().switchEnabled);
             }
         }
+
+        [Fact]
+        public void DraggingPastTheLastPageStaysOnIt()
+        {
+            using (var play = new Play(19))
+            {
+                // Level id 19 unlocks all four pages. Three right-to-left holds reach the last
+                // one, past LEGENDARY, and a fourth leaves it and its open lock where they are.
+                var shop = ShopManager.Instance;
+                play.Do("press Shop", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
+                var last = shop.pageLabelTxt.text;
+                Assert.NotEqual("LEGENDARY", last);
+                Assert.False(shop.lockedShopScreenRectAnim[0].show);
+                play.Do("hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
+                Assert.Equal(last, shop.pageLabelTxt.text);
+                Assert.False(shop.lockedShopScreenRectAnim[0].show);
+                Assert.True(play.Host.Press("ShopBack"));
+            }
+        }
     }
 }
